Records that are only placed on the map through another record can be marked, but only one step deep. Take a meter whose locator leads to a service record. If the service record has no features of its own and is placed through its own locator on a premise, the meter gets no marker and counts as "no map location". Each intermediate record type would need its own dataset to work today.

Let administrators configure how many locators may be followed in a row. The default must stay one step, so existing configurations behave exactly as before.

Today `MarkersFor` looks up features linked to the requested record itself. If there are none, it walks the record's locators from `MapService.LocatorsFor(l_oComp.MonikerName)`, stopping at the first that yields something. For each locator it reads the value at `LocatorPath` through `ReadProperty`, turns it into a key (the primary key when the value is an `IComponent`, the value otherwise) and asks `FeaturesLinkedTo` for features of the locator's `@target` moniker. The lookup ends there. If the target record type has no dataset and is itself placed by a locator, the chain is not followed. `InitMapState` then counts the request as unlocated and reports "record(s) have no map location".

The gap is real for any data model where the record that carries geometry sits two relations away from the one the user picks. A locator is per moniker, so a locator on the intermediate type already states how that type is placed. The code just never consults it when the intermediate type was reached through another locator.

I want this to be opt-in and configured where the locators live. I will read an attribute `depth` on the `LOCATORS` element, defaulting to 1, and clamp it to at least 1. With the default, the lookup does exactly what it does now. Installations that never set the attribute see no difference in markers, icons or the unlocated count. I considered a fixed internal limit instead. That would silently change results for existing configurations where a target happens to have its own locators, so a configured value is safer. A per-locator flag would also be possible, but the depth is a property of the whole locator graph, and a single value is easier to reason about. The `MapService` class comment describes the locator configuration, so it gains a sentence about `LOCATORS/@depth`. The `InitMapState` summary gets a short mention as well.

The lookup moves into a recursive helper, `LocateFeatures(component, remaining depth)`. It keeps the present loop shape: features of the record itself first, then locators tried in order while nothing has been found, with the lazily evaluated `Where` over the captured list. After a locator's target gives no features, the helper descends only when all of the following hold: the remaining depth is above 1, the key is neither null nor an empty string, and the target moniker has locators of its own. In that case it needs a component of the target type to read the next property from. If the value read was already an `IComponent` of the target moniker, I reuse it, which saves a load. Otherwise I create one with `ServerApplication.NewComponent` as this user and set its `PrimaryKey`. `ReadProperty` already loads an unloaded component by key when the property comes back null. Checking `LocatorsFor(target)` first avoids creating components for monikers that cannot lead anywhere anyway.

Cycles in the locator graph, such as A to B and back to A, cannot loop forever because each step consumes one unit of depth. The recursion repeats the `FeaturesLinkedTo` call for the intermediate record once. That costs a scan of that moniker's datasets, which is empty by the time we get there, so it is harmless.

`MarkersFor` keeps everything after the feature lookup. The own-symbol lookup still uses the requested record's datasets, and it falls back to the symbol of the dataset the found feature belongs to, which is now the deeper dataset. `WelririxKey`, `WelririxType` and the label still describe the requested record, not the intermediate one. That is right, because the marker stands for what the user asked to see.

I deliberately leave `GetNearbyFeaturesForLocatingProperty` alone. Its features are probably offered as candidate values for the locating property, so they must be records of the locator's direct target. Features of a record two steps away would have link keys of the wrong type. `GetLocatingProperty` and the locator list that `MapUtils` builds are unaffected too.

Here is an example. Take a meter moniker whose locator `Service` targets a service moniker without a dataset, and a service locator `Premise` targets a premise moniker with a dataset that has a feature linked to key 42. A meter request whose service record's premise is 42 currently yields no features. The request counts as unlocated and the result carries the information "1 record(s) have no map location". With `depth="2"` on `LOCATORS`, the service record is loaded and its `Premise` is read as 42. The premise feature is found and one marker is placed at its centre, using the premise dataset's symbol because the meter has no dataset of its own. With no `depth` attribute, the second case behaves exactly like the first, because the remaining depth of 1 stops the descent.

Tests should pin down three things: a missing or non-numeric `depth` gives one step (the clamp to 1 covers whatever `MapXml.Num` returns for junk), `depth="2"` reaches the two-step example above, and a cyclic locator pair with a large depth terminates with no markers. A further case is a locator value that is an `IComponent` of a different moniker than `@target`: the helper then builds a fresh component of the target type from the key rather than recursing on the wrong type.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The map service: the "MapDrawerDatasets" configuration, its datasets and its locators
     /// (LOCATORS/LOCATOR: records of @moniker are placed through property @property, path
-    /// @path (default the property), which leads to a record of @target).
+    /// @path (default the property), which leads to a record of @target; LOCATORS/@depth,
+    /// default 1, is how many locators may be followed in a row to reach a located record).
     /// </summary>
     public class MapService
     {
@@ -74,6 +75,16 @@
         internal static string LocatorPath(XmlElement p_oLocator)
         {
             return MapXml.Attr(p_oLocator, "path", p_oLocator.GetAttribute("property"));
+        }
+
+        /// <summary>How many locators may be followed in a row (LOCATORS/@depth); at least 1.</summary>
+        internal int LocatorDepth
+        {
+            get
+            {
+                XmlElement l_oLocators = Elements("LOCATORS").FirstOrDefault();
+                return l_oLocators == null ? 1 : Math.Max(1, (int)MapXml.Num(MapXml.Attr(l_oLocators, "depth", "1")));
+            }
         }
     }
 
@@ -134,7 +145,8 @@
         /// <summary>
         /// Builds the state from the drawer item (DRAWERS/DRAWER[@id]/ITEM[@id]: @title, @layers,
         /// @extent; blank ids take the first) unless IsInitialized keeps the current one, marks
-        /// each feature that locates a requested record, and when asked fits the extent to the markers.
+        /// each feature that locates a requested record (directly or through at most LOCATORS/@depth
+        /// locators), and when asked fits the extent to the markers.
         /// </summary>
         public Result InitMapState(string p_strDrawerId, string p_strDrawerItemId, List<MarkerRequest> p_lstRequests, bool p_bSetExtent)
         {
@@ -178,17 +190,12 @@
             return Result.Success;
         }
 
-        /// <summary>Markers at the features linked to the record, else to the record its first fitting locator leads to.</summary>
+        /// <summary>Markers at the features that locate the record (see LocateFeatures).</summary>
         private List<MapMarker> MarkersFor(MarkerRequest p_oRequest)
         {
             IComponent l_oComp = p_oRequest == null ? null : p_oRequest.Component;
             if (l_oComp == null || l_oComp.PrimaryKey == null) return new List<MapMarker>();
-            List<MapFeature> l_lstFeatures = FeaturesLinkedTo(l_oComp.MonikerName, l_oComp.PrimaryKey);
-            foreach (XmlElement l_oLocator in MapService.LocatorsFor(l_oComp.MonikerName).Where(l => l_lstFeatures.Count == 0))
-            {
-                object l_oValue = ReadProperty(l_oComp, MapService.LocatorPath(l_oLocator));
-                l_lstFeatures = FeaturesLinkedTo(l_oLocator.GetAttribute("target"), l_oValue is IComponent ? ((IComponent)l_oValue).PrimaryKey : l_oValue);
-            }
+            List<MapFeature> l_lstFeatures = LocateFeatures(l_oComp, MapService.LocatorDepth);
             string l_strOwnSymbol = MapService.DatasetsFor(l_oComp.MonikerName).Select(d => d.Symbol).FirstOrDefault(s => s.Length > 0);
             return l_lstFeatures.Where(f => f.Points.Count > 0).Select(f => new MapMarker
             {
@@ -199,6 +206,32 @@
                 IconPath = !string.IsNullOrEmpty(p_oRequest.IconPath) ? p_oRequest.IconPath : l_strOwnSymbol ?? MapService.GetDataset(f.Dataset).Symbol,
                 Tag = p_oRequest.Tag
             }).ToList();
+        }
+
+        /// <summary>
+        /// Features linked to the record, else to the record its first fitting locator leads to;
+        /// while p_iDepth allows, a led-to record without features is located through its own locators.
+        /// </summary>
+        private List<MapFeature> LocateFeatures(IComponent p_oComp, int p_iDepth)
+        {
+            List<MapFeature> l_lstFeatures = FeaturesLinkedTo(p_oComp.MonikerName, p_oComp.PrimaryKey);
+            foreach (XmlElement l_oLocator in MapService.LocatorsFor(p_oComp.MonikerName).Where(l => l_lstFeatures.Count == 0))
+            {
+                object l_oValue = ReadProperty(p_oComp, MapService.LocatorPath(l_oLocator));
+                string l_strTarget = l_oLocator.GetAttribute("target");
+                object l_oKey = l_oValue is IComponent ? ((IComponent)l_oValue).PrimaryKey : l_oValue;
+                l_lstFeatures = FeaturesLinkedTo(l_strTarget, l_oKey);
+                if (l_lstFeatures.Count > 0 || p_iDepth <= 1 || l_oKey == null || Converter.CastToString(l_oKey).Length == 0
+                    || MapService.LocatorsFor(l_strTarget).Count == 0) continue;
+                IComponent l_oTarget = l_oValue as IComponent;
+                if (l_oTarget == null || l_oTarget.MonikerName != l_strTarget)
+                {
+                    l_oTarget = ServerApplication.NewComponent(l_strTarget, m_oUser);
+                    l_oTarget.PrimaryKey = l_oKey;
+                }
+                l_lstFeatures = LocateFeatures(l_oTarget, p_iDepth - 1);
+            }
+            return l_lstFeatures;
         }
 
         /// <summary>A record property; if the given instance has none, the record is loaded by its key (as this user) and read.</summary>
